The tutorial offer UI runs three countdowns: the offer expiry, the list expiry and the wait until the next offer. The code that turns seconds into a display string, and the code that takes one second off a timer, is copied into each setter and again into the per-second tick. Any change to how a timer is shown or counted has to be made in four or five places, and a missed copy would make one label drift from the others. Each countdown should be decremented and rendered in exactly one place. Every label must show the same text as today.

Three float fields drive the countdowns: offerTime, listTime and waitTime. SetOfferTime, SetListTime and SetWaitTime each store their value. Each one then builds a TimeSpan with TimeSpan.FromSeconds and passes its Hours, Minutes and Seconds to OfferTimerStringFormater. The result goes to the matching label: cardOfferExpire for the offer, newListExpire for the list, and both newNextOfferTime and cardNextOfferTimer for the wait. The counting method, which StartCount invokes once a second, repeats all of this. It holds three copies of the same decrement block, where a value at or above one loses one second and anything else becomes 0. It then builds the same TimeSpan and label assignments again, reusing a single ts variable.

The duplication is the weakness. The rule "TimeSpan.Hours only, whole days dropped" appears six times. Its explanatory comment sits only on SetWaitTime, although it applies equally to the others. The wait timer's two labels each call the formatter separately with the same arguments. If a maintainer ever wants days shown, or a different rounding, the setter and tick versions of a timer could easily disagree. The setter would render one way until the first tick rewrote the label another way.

I plan to give each countdown one refresh method that writes its labels from the current field value. Those methods sit on a single static conversion from seconds to the timer string. The conversion wraps TimeSpan.FromSeconds and OfferTimerStringFormater and now carries the comment about whole days. A second small static helper takes one second off a value, returning the value minus one when it is at least one and 0 otherwise. That reproduces the three if/else blocks exactly. After this, each setter is just an assignment plus the matching refresh call. The tick becomes three decrement assignments followed by the three refresh calls, in the same order as today: list, then offer, then wait.

I considered a single method that rewrites all four labels at once, so every setter would just call it. That is less code, but it changes what a setter touches. SetListTime would then also rewrite the offer and wait labels, from whatever those fields hold at that moment. The caller sets the list time before the offer and wait times, so the offer and wait labels would briefly show values left over from earlier state. Per-timer refresh methods keep each setter writing only its own labels, exactly as now. I also considered changing OfferTimerStringFormater to take seconds directly. It is public and static, and ShowNewOfferPanel calls it with fixed components, so its signature stays as it is.

For the wait timer, the refresh method formats once and assigns the same string to both labels. The formatter is pure apart from reading the static unit labels h, m and s, which nothing changes between the two calls. So newNextOfferTime and cardNextOfferTimer get exactly the text they get today.

The edge cases sit in the decrement. Today a value of 0.5 fails the ">= 1" test and becomes 0. A negative value also becomes 0. NaN fails the comparison and becomes 0. The helper uses the same comparison and returns 0 in its else path, so all three cases behave identically. A value of exactly 1 passes, drops to 0, and later ticks keep it at 0. Fractions are kept above one second: 2.5 becomes 1.5, then 0.5, then snaps to 0, as it does today. The conversion still passes the float to TimeSpan.FromSeconds, which widens it to double the same way, so the components it produces do not change.

Here are two concrete inputs. The tutorial calls SetListTime(14400). Today that builds a TimeSpan of 4 hours, 0 minutes and 0 seconds. OfferTimerStringFormater takes the hour branch and the label reads 4 followed by the hours label, a space, 0 and the minutes label. Under the new code, the refresh for the list timer performs the same conversion and produces the same string. The second input is SetWaitTime(300) followed by one tick. Today the setter shows 5 plus the minutes label, a space, 0 and the seconds label on both wait labels. The tick reduces 300 to 299 and shows 4 minutes and 59 seconds on both. The new helper returns 299 from 300, and the wait refresh writes that same 4 minutes 59 seconds text to both labels.

Nothing outside the timer code has to change. The fields keep their names. Every public method keeps its signature, and all the calls the tutorial flow makes still compile and produce the same text. That includes SetListTime, SetOfferTime, SetWaitTime, StartCount and Close. The new helpers are private, so no other code can come to depend on them. The comment on the tick about rewriting every display each second stays true. The note about leftover fractions snapping to zero moves onto the decrement helper, where that behaviour now lives.

A test should pin the decrement helper at its boundaries: 1 gives 0, 0.999 gives 0, 1.5 gives 0.5, and a negative or NaN input gives 0. Separately, the seconds-to-string conversion should give, for 90000 seconds, the same one hour and zero minutes that the existing comment promises. It should give a seconds-only string for 7 seconds and a minutes-and-seconds string for 630 seconds. A behavioural test could call each setter and check that only its own labels change and that both wait labels stay identical. A second test could drive several ticks by calling counting through reflection or by advancing time, and check that the labels count down and then hold at zero seconds.

I will also keep the tick's visible order intact. The labels are refreshed list first, then offer, then wait, and the decrements run offer, list, wait as they do now. No label is left showing a value that the current code would not show.

@@ -252,28 +252,19 @@
     public void SetWaitTime(float time)
     {
         waitTime = time;
-
-        // TimeSpan.Hours is 0–23 and whole days are not shown, so 90000 s displays as 1 hour 0
-        // minutes.
-        TimeSpan ts = TimeSpan.FromSeconds(waitTime);
-        newNextOfferTime.text = OfferTimerStringFormater(ts.Hours,ts.Minutes,ts.Seconds);
-        cardNextOfferTimer.text = OfferTimerStringFormater(ts.Hours,ts.Minutes,ts.Seconds);
+        RefreshWaitTimeText();
     }
 
     public void SetOfferTime(float time)
     {
         offerTime = time;
-
-        TimeSpan ts = TimeSpan.FromSeconds(offerTime);
-        cardOfferExpire.text = OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
+        RefreshOfferTimeText();
     }
 
     public void SetListTime(float time)
     {
         listTime = time;
-
-        TimeSpan ts = TimeSpan.FromSeconds(listTime);
-        newListExpire.text = OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
+        RefreshListTimeText();
     }
 
     public void StartCount()
@@ -289,47 +280,52 @@
     }
     private void counting()
     {
-        // Each tick removes one second. Anything under one second, including a leftover fraction,
-        // snaps to 0 so the display never goes negative.
-        if(offerTime >= 1)
-        {
-            offerTime--;
-        }
-        else
-        {
-            offerTime = 0;
-        }
-
-        if (listTime >= 1)
-        {
-            listTime--;
-        }
-        else
-        {
-            listTime = 0;
-        }
-        
-        if (waitTime >= 1)
-        {
-            waitTime--;
-        }
-        else
-        {
-            waitTime = 0;
-        }
+        // Each tick removes one second from every countdown.
+        offerTime = CountDownOneSecond(offerTime);
+        listTime = CountDownOneSecond(listTime);
+        waitTime = CountDownOneSecond(waitTime);
 
         // All displays are rewritten on every tick, so a finished timer keeps showing zero
         // seconds.
-        TimeSpan ts = TimeSpan.FromSeconds(listTime);
-        newListExpire.text = OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
-
-        ts = TimeSpan.FromSeconds(offerTime);
-        cardOfferExpire.text = OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
-
-        ts = TimeSpan.FromSeconds(waitTime);
-        newNextOfferTime.text = OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
-        cardNextOfferTimer.text = OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
-        
+        RefreshListTimeText();
+        RefreshOfferTimeText();
+        RefreshWaitTimeText();
+    }
+
+    private static float CountDownOneSecond(float time)
+    {
+        // Anything under one second, including a leftover fraction, snaps to 0 so the display
+        // never goes negative.
+        if (time >= 1)
+        {
+            return time - 1;
+        }
+        return 0;
+    }
+
+    private static string SecondsToTimerString(float seconds)
+    {
+        // TimeSpan.Hours is 0–23 and whole days are not shown, so 90000 s displays as 1 hour 0
+        // minutes.
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        return OfferTimerStringFormater(ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    private void RefreshOfferTimeText()
+    {
+        cardOfferExpire.text = SecondsToTimerString(offerTime);
+    }
+
+    private void RefreshListTimeText()
+    {
+        newListExpire.text = SecondsToTimerString(listTime);
+    }
+
+    private void RefreshWaitTimeText()
+    {
+        string waitText = SecondsToTimerString(waitTime);
+        newNextOfferTime.text = waitText;
+        cardNextOfferTimer.text = waitText;
     }
     /// <summary>
     /// Shows the two largest non-zero units and drops the rest: (2,5,9) gives hours and minutes,
